When an annealing run fails, the screen shows a message and returns the start/stop button to Start, but the stage buttons do not reflect the failure. The stage that was running stays green, and a remaining-time countdown that was active keeps going. If the run then goes back to ready, the row is wiped and nothing shows where it stopped. On a failure, the countdown should stop, and the stage that failed should stand out in its own red colour, with the remaining time left as it was. That picture should stay until the operator starts or stops again.

The failure handler receives two things from the manager, a stage and a message, and uses only the message. It opens the message box, and once that is dismissed it sets the Start image and refreshes the form. Its own summary says that the stage colours are left unchanged. So the one argument that says where the run broke down, the `status` value, never reaches the operator in any visual form.

The result is a screen that contradicts itself. The start/stop button says that nothing is running, while one of the stage buttons still has the green running colour, 0, 175, 80. An operator who comes back to the furnace after the box has been dismissed has no reason to suspect that the green stage is dead.

The countdown is the second half of the problem. The timer is enabled when the Annealing stage is reported and disabled when Ready or Coooling is reported. The failure handler does not touch it. A failure during annealing therefore leaves the timer running, both while the message box is open and afterwards, until some later stage report happens to switch it off. What the manager returns as a countdown after a failure is its own business, and the button should not go on asking for it.

Take a run configured for one hour that fails in the Annealing stage with 00:20:15 left. At present the heat button is grey, the anneal button stays green, and the timer goes on rewriting its text. If a Ready report follows, all three buttons return to blue and the text jumps back to 01:00:00, so the evidence is gone. With the new behaviour the heat button is grey, the anneal button is red, the cool button is blue, and the text stays at the last value the timer wrote, about 00:20:15.

A failure in Coooling works the same way. Today heat and anneal are grey and cool is green, and after the message they still are. Afterwards heat and anneal stay grey and cool turns red, with the anneal text at 00:00:00, where the Coooling report put it. In Heating, only the heat button turns red and the other two are shown as not reached.

The smallest fix would be to set one button red inside the failure handler. I do not want that, because the colours are currently spread over four cases, each assigning only the buttons it expects to have changed. Heating touches only the heat button and trusts that the others are still blue. That trust breaks once a red or frozen row can exist: a new run would turn heat green and leave a red anneal button beside it. So I make the row a function of the stage and of whether it failed, and assign all three colours every time. In a normal forward run this yields the same colours as today.

The harder question is how long the mark lives. The Ready report resets the row unconditionally, and it is probable that the manager returns to Ready around a failure, though the order of the two events still has to be checked. If Ready comes after the failure, an unconditional reset erases the red immediately. I therefore keep a flag that says the row is showing a failure, and Ready leaves the colours and the time alone while it is set. Ready still disables the timer and restores the Start image in every case.

If the order is the other way round, Ready first and then the failure, the row has already gone blue and the time has gone back to the full setting. Because painting depends on the reported stage and not on what the buttons looked like before, the earlier stages still turn grey and the failed one red. Only the remaining time is lost in that order, which I accept. Storing a separate copy of the countdown just for that would be more machinery than the case deserves.

The order inside the failure handler matters too. The message box probably pumps messages while it is open, so a timer tick or a Ready report can be handled behind it. The state must be settled before the box opens, otherwise the countdown keeps moving and a reset slips in ahead of the flag. So the timer, the image and the colours come first and the message second. One visible consequence is that the Start image appears while the message is still up, instead of after it is dismissed. The refresh after the box stays where it is.

The failure may also carry a value that is not one of the three working stages, such as Ready when a run is refused before heating. There is no stage to blame then, so painting one red would be a guess. In that case the row is reset to blue with the full configured time, which at least does not claim that something is running, and the message carries the detail. Whether the manager passes the stage it failed in, which the parameter suggests, is worth confirming.

The mark then needs a clear end. Starting from Ready resets the row before calling `Start`, so the fresh run begins from three blue buttons and the full time even if its first stage report arrives during that call. Any later running stage report also clears the flag, because painting a running stage records that no failure is shown. I do not rely on Heating always being the first report.

The stop path needs a decision as well. If the manager is not back in Ready after a failure, a tap on the button asks for confirmation and then stops. Confirming is the operator's acknowledgement, so the row is reset there, but only when a failure is being shown. An ordinary stop of a healthy run keeps its present behaviour, where the row changes when Ready is reported and not before.

Nothing changes for the outside world. The form is still created from a config alone, as the sensor selection form does, and the new members are private. The completion case keeps only showing its message, with the colours staying until Ready. The comments that describe three colours, the moments when the timer is switched off, and the unchanged colours after a failure all become false, so they have to be corrected along with the code.

A test should drive the handlers with a fake sequence and look at the three back colours, the anneal text and the timer. The key sequences are Annealing then failure then Ready, where red and the frozen time must survive; Ready then failure, where red must still appear; failure then a new start, where the row must be clean; and failure with Ready as its stage, where no button is red. A plain run through Heating, Annealing, Coooling and Ready should pin down that the colours match today's.

@@ -4,7 +4,9 @@
  * subscribes to controller PV updates and to the manager's stage and failure events through
  * Register. Each handler marshals its work onto the UI thread with UIHelper.UIThread. Stage events
  * recolor the heat, anneal and cool buttons, and a timer refreshes the remaining anneal time only
- * during the Annealing stage. The back button stops the manager and unsubscribes before setting
+ * during the Annealing stage. A failure stops that timer and marks the failed stage in red, and
+ * the mark stays until the user starts or stops again or a running stage is reported.
+ * The back button stops the manager and unsubscribes before setting
  * DialogResult, asking for confirmation first when a run is in progress.
  */
 using System;
@@ -48,15 +50,21 @@
         private AnnealingConfig Config;
         private AnnealingManager TestManager;
         /// <summary>
-        /// The three stage colours: a stage not yet reached, the running stage, and a finished
-        /// stage.
+        /// The four stage colours: a stage not yet reached, the running stage, a finished stage,
+        /// and the stage in which a run failed.
         /// </summary>
         private Color BtnBeforeRunClr = Color.FromArgb(0, 110, 190);
         private Color BtnRuningClr = Color.FromArgb(0, 175, 80);
         private Color BtnAfterClr = Color.FromArgb(120, 120, 120);
-        /// <summary>
-        /// Enabled only when the Annealing stage is reported. Ready and Cooling switch it off
-        /// again.
+        private Color BtnFailClr = Color.FromArgb(200, 40, 40);
+        /// <summary>
+        /// True while the stage buttons show a failed run. A Ready report then leaves their
+        /// colours and the remaining time alone, so the failed stage stays readable.
+        /// </summary>
+        private bool failureShown = false;
+        /// <summary>
+        /// Enabled only when the Annealing stage is reported. Ready, Cooling and a failure switch
+        /// it off again.
         /// </summary>
         private Timer countdownTimer = null;
         /// <summary>
@@ -338,26 +346,23 @@
 					case AnnealingProcess.Ready:
 						{
 							this.countdownTimer.Enabled = false;
-							this.btnAnnealing.BackColor = BtnBeforeRunClr;
-							this.btnHeat.BackColor = BtnBeforeRunClr;
-							this.btnCooling.BackColor = BtnBeforeRunClr;
 							this.btnStartStop.Image = ImagesManager.Start;
-							// Restores the full configured time after a countdown has changed the
-							// text.
-							this.btnAnnealing.Text = string.Format("{0}{1}{2}", StringsManager.GetString("Applications_Annealing_Annealing"), Environment.NewLine, GetTimeStr(Config.AnnealingTime));
+							// A failed run keeps its marks when the manager returns to Ready. The
+							// next start or stop clears them.
+							if (!failureShown)
+								ResetStages();
             		        
 							break;
 						}
 					case AnnealingProcess.Heating:
 						{
-							this.btnHeat.BackColor = BtnRuningClr;
+							PaintStages(status, false);
 							break;
 						}
 					case AnnealingProcess.Annealing:
 						{
 							this.countdownTimer.Enabled = true;
-							this.btnHeat.BackColor = BtnAfterClr;
-							this.btnAnnealing.BackColor = BtnRuningClr;
+							PaintStages(status, false);
 							break;
 						}
 					case AnnealingProcess.Coooling:
@@ -366,9 +371,7 @@
 							// Fixes the text at zero instead of a last countdown value that could
 							// be stale.
 							this.btnAnnealing.Text = string.Format("{0}{1}00:00:00", StringsManager.GetString("Applications_Annealing_Annealing"), Environment.NewLine);
-							this.btnHeat.BackColor = BtnAfterClr;
-							this.btnAnnealing.BackColor = BtnAfterClr;
-							this.btnCooling.BackColor = BtnRuningClr;
+							PaintStages(status, false);
 							break;
 						}
 					// Only shows a message. The stage colours stay as they are until Ready is
@@ -382,16 +385,77 @@
 			});
         }
 
+        /// <summary>
+        /// True for the stages that have a button of their own: heating, annealing and cooling.
+        /// </summary>
+        static bool IsRunStage(AnnealingProcess stage)
+        {
+            return stage == AnnealingProcess.Heating
+                || stage == AnnealingProcess.Annealing
+                || stage == AnnealingProcess.Coooling;
+        }
+
+        /// <summary>
+        /// Colours all three stage buttons for the given stage. Earlier stages turn grey, later
+        /// ones return to the not reached colour, and the stage itself is shown as running or as
+        /// failed. Any other stage shows all three as not reached.
+        /// </summary>
+        void PaintStages(AnnealingProcess stage, bool failed)
+        {
+            var stageClr = failed ? BtnFailClr : BtnRuningClr;
+            var heatClr = BtnBeforeRunClr;
+            var annealingClr = BtnBeforeRunClr;
+            var coolingClr = BtnBeforeRunClr;
+
+            switch (stage)
+            {
+                case AnnealingProcess.Heating:
+                    heatClr = stageClr;
+                    break;
+                case AnnealingProcess.Annealing:
+                    heatClr = BtnAfterClr;
+                    annealingClr = stageClr;
+                    break;
+                case AnnealingProcess.Coooling:
+                    heatClr = BtnAfterClr;
+                    annealingClr = BtnAfterClr;
+                    coolingClr = stageClr;
+                    break;
+            }
+
+            failureShown = failed;
+            this.btnHeat.BackColor = heatClr;
+            this.btnAnnealing.BackColor = annealingClr;
+            this.btnCooling.BackColor = coolingClr;
+        }
+
+        /// <summary>
+        /// Shows every stage as not reached, drops a failure mark, and restores the full
+        /// configured time after a countdown has changed the text.
+        /// </summary>
+        void ResetStages()
+        {
+            PaintStages(AnnealingProcess.Ready, false);
+            this.btnAnnealing.Text = string.Format("{0}{1}{2}", StringsManager.GetString("Applications_Annealing_Annealing"), Environment.NewLine, GetTimeStr(Config.AnnealingTime));
+        }
+
 		/// <summary>
-		/// Shows the failure message and returns the start/stop button to its Start image. The
-		/// stage colours are left unchanged.
+		/// Stops the countdown, marks the failed stage, returns the start/stop button to its Start
+		/// image and then shows the failure message.
 		/// </summary>
 		void Entity_OnAnnealingFail(AnnealingProcess status, string message)
         {
 			UIHelper.UIThread(this, delegate 
             {
+				// Settled before the message opens, so that neither a timer tick nor a Ready
+				// report can change the stage buttons behind it.
+				this.countdownTimer.Enabled = false;
+				this.btnStartStop.Image = ImagesManager.Start;
+				if (IsRunStage(status))
+					PaintStages(status, true);
+				else
+					ResetStages();
 				IMessageBox.Show(message, StringsManager.GetString("Applications_Annealing"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				this.btnStartStop.Image = ImagesManager.Start;
 				Refresh();
 			});
             
@@ -406,6 +470,8 @@
           
             if (TestManager.Status == AnnealingProcess.Ready)
             {
+                // Clears what a failed run left behind before the first stage is reported.
+                ResetStages();
                 TestManager.Start();
                 this.btnStartStop.Image = ImagesManager.Stop;
             }
@@ -413,6 +479,9 @@
             {
                 if (DialogResult.Yes == IMessageBox.Show(StringsManager.GetString("ATC_Applications_MsgStopTest"), StringsManager.GetString("Applications_Annealing"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
+                    // Confirming the stop also acknowledges a failure that is still shown.
+                    if (failureShown)
+                        ResetStages();
                     TestManager.Stop();
                     this.btnStartStop.Image = ImagesManager.Start;
                 }
